The POI tests check what a change stores, but never that the server holds the right number of POIs afterwards. A cancelled new POI that was quietly saved anyway would go unnoticed. So would a save that duplicates a POI instead of updating it, or a removal that takes more than one POI. Changing the icon of an existing POI is not covered at all, whether cancelled or saved. The tests should pin the stored POI count after every change and cover cancelling and saving an icon change on a seed POI.

Each test in this class opens the POI tab with `PoiMap` and drives the map through `screen`. It checks the outcome in two places: the rendered text and the server, through `StoredPoi`. `StoredPoi` asks `AppServices.GetPOIs()` for every POI and picks the one with a given title using `SingleOrDefault`. That helper answers "is there a POI with this title and what does it hold", but nothing in the tests asks how many POIs the server holds in total.

That leaves several gaps. In the first test, a long press opens "== POIDetailsPage ==" and `Sluiten` brings back "== POIMapPage". The test only checks the navigation. If closing the details page of a new POI still posted an untitled point, no assertion would catch it. `StoredPoi` looks up a title, and the cancelled POI has none.

The same is true after a removal. `Assert.Null(await StoredPoi("Bureau Utrecht"))` proves that this one title is gone. It does not prove that exactly one POI went away. A removal that wiped more than the tapped point would pass.

On the saving side, the second test saves "Nieuw punt" and reads it back. The third edits Observatie's days and reads them back. Neither checks that a save of an existing POI updated it in place rather than adding a copy. `SingleOrDefault` would throw on two POIs with the same title, which is some protection. It only fires when that title is looked up again, though, and it fails with a sequence exception rather than a clear assertion.

The class comment states the seed: the agent account has 7 POIs around Utrecht, and the back end returns to that state after each test. Every test starts from a known count, so a count is cheap to assert and its expected value follows directly from what each test did. I want that number named once, as a constant next to the class, instead of a bare 7 spread over the tests. Next to `StoredPoi` I add a second helper that returns the count of `AppServices.GetPOIs()`. It uses LINQ's `Count()`, which the file already has through `System.Linq`.

With those two pieces the expectations read directly. After `Verwijderen` the server holds one fewer than the seed. After the long press and `Sluiten` it still holds one fewer, so closing a new POI stored nothing. After saving "Nieuw punt" in the second test it holds one more than the seed. After saving Observatie's days in the third test it holds exactly the seed count, so the edit did not add anything.

Take the first test. Today, if `Sluiten` on the new-POI page also stored a point, the run passes: the last check there is `Assert.Contains("== POIMapPage", ...)`. With the count assertion, the server would report 7, the seed minus one plus the stray point. That would be compared against an expected 6 and fail right where the stray save happened.

In the third test, a days save that posted a second Observatie already fails, because `StoredPoi("Observatie")` is called right after the save. The message would then be about a sequence with more than one element. With the count check it would still fail first on the `SelectedDays` line right after the save, because that line already calls `StoredPoi("Observatie")`.

The second gap is the icon of an existing POI. The second test shows that a new POI takes the Camera icon: the pin reads "icon poi_camera" and the stored `Icon` is `POIIcon.Camera`. No test changes the icon of a seed POI, and none cancels such a change. I add a fourth test on Getuige. The first test already pins Getuige's pin as "pin \"Getuige\" at 52.095, 5.13 icon poi_person", so there is a known before-state to compare against.

The new test runs in two halves. First it opens Getuige, goes through `Bewerken`, `Icoon`, `Camera` and `back`, and confirms the details page shows "Icoon | image poi_camera", the same row text the second test relies on. Then it closes with `Sluiten`. The map must still draw Getuige with `poi_person` at the same position, and the stored icon must not be `POIIcon.Camera`. I compare with `NotEqual` against Camera instead of naming the person icon's enum member. Only `POIIcon.Camera` is already used in this file, and the pin text is the stronger check for what the icon should be.

Then it makes the same change and taps `Opslaan`. The map must draw the pin at the same 52.095, 5.13 with `poi_camera`, and the old person pin for Getuige must be gone. That catches a save that draws a new pin but leaves the old one behind. The server must report `POIIcon.Camera` for Getuige, and the count must still equal the seed. Finally, reopening Getuige's details must show the camera icon row again. That is the icon counterpart of the third test, which reads the days summary back after reopening.

This change needs nothing outside the file. The screen commands it uses (`Tap`, `Run`, "back") and the texts it looks for ("Icoon | image poi_camera", the pin format, the Getuige coordinates) all appear in the existing tests already. The new test follows the same try/finally shape as the others. The `finally` stops the back end with an empty action, so the seed comes back even after a failed assertion. That matters here because the test changes a seed POI that the first test relies on.

I also update the header comment, since it lists what each helper does. It should mention the count helper and the seed count it is measured against. No existing assertion is loosened or removed. Each count check sits right after the action it concerns, so a failure points at that action. The remaining order-dependent assumption is that the seed holds 7 POIs, as the class comment states. If that seed ever changes, only the constant needs to follow.

@@ -1,7 +1,9 @@
 /*
  * Drives the POI map from sign-in onward and checks changes through AppServices.GetPOIs. PoiMap
  * signs in, allows location, enters a personal number and opens the POI tab. StoredPoi finds a
- * saved POI by title, or null when there is none. The phone's position comes from "gps" commands
+ * saved POI by title, or null when there is none. StoredPoiCount counts all saved POIs, so each
+ * change can be checked against SeedPoiCount, the number the seed account starts with. This shows
+ * that nothing extra was stored or removed. The phone's position comes from "gps" commands
  * and long presses from "press". Each test's finally stops the back end with an empty action,
  * which resets it even after a failed assertion.
  */
@@ -22,6 +24,9 @@
     /// </summary>
     public class PoiTests
     {
+        // The agent seed account holds this many POIs at the start of every test.
+        private const int SeedPoiCount = 7;
+
         private static async Task<Screen> PoiMap()
         {
             var screen = await TestPhone.Start();
@@ -36,6 +41,8 @@
         }
 
         private static async Task<POIModel> StoredPoi(string title) => (await AppServices.GetPOIs()).SingleOrDefault(p => p.Title == title);
+
+        private static async Task<int> StoredPoiCount() => (await AppServices.GetPOIs()).Count();
 
         [Fact]
         public async Task MapShowsPinsAndOwnPositionMailsEditsRemovesAndLongPressOpensANewPoi()
@@ -59,11 +66,15 @@
                 // Removing the POI must delete it on the server too, not only from the map.
                 Assert.DoesNotContain("Bureau Utrecht", screen.Tap("Verwijderen"));
                 Assert.Null(await StoredPoi("Bureau Utrecht"));
+                // Only the tapped POI goes; the others stay stored.
+                Assert.Equal(SeedPoiCount - 1, await StoredPoiCount());
 
                 // A long press opens an empty details page for a new POI, and Sluiten returns to
                 // the map.
                 Assert.Contains("== POIDetailsPage ==", screen.Run("press 52.09 5.12"));
                 Assert.Contains("== POIMapPage", screen.Tap("Sluiten"));
+                // Closing the new POI without Opslaan stores nothing.
+                Assert.Equal(SeedPoiCount - 1, await StoredPoiCount());
 
                 screen.Tap("Apparaten");
                 // Reopening the tab while the back end is stopped must not leave the loading
@@ -105,6 +116,8 @@
 
                 Assert.Contains("pin \"Nieuw punt\" at 52.09, 5.12 icon poi_camera", screen.Tap("Opslaan"));
                 var saved = await StoredPoi("Nieuw punt");
+                // Opslaan stores the new POI once, next to the seed's POIs.
+                Assert.Equal(SeedPoiCount + 1, await StoredPoiCount());
                 Assert.Equal(POIIcon.Camera, saved.Icon);
                 // SelectedDays holds one "0" or "1" per day from Monday to Sunday, so Di to Vr are
                 // positions 1 to 4.
@@ -134,6 +147,8 @@
                 screen.Tap("Opslaan");
                 // Sunday is the last of the seven, so Di, Do and Zo give 0,1,0,1,0,0,1.
                 Assert.Equal(new[] { "0", "1", "0", "1", "0", "0", "1" }, (await StoredPoi("Observatie")).SelectedDays);
+                // Saving an existing POI updates it in place rather than adding a copy.
+                Assert.Equal(SeedPoiCount, await StoredPoiCount());
                 screen.Tap("Observatie");
                 // Reopened, the days summary is read back from the stored days.
                 Assert.Contains("Dag(en) | Di, Do, Zo", screen.Tap("Bewerken"));
@@ -165,5 +180,45 @@
                 await TestBackEnd.WhileStopped(() => Task.CompletedTask);
             }
         }
+
+        [Fact]
+        public async Task ChangedIconIsSavedInPlaceAndClosingWithoutSavingKeepsTheOldOne()
+        {
+            var screen = await PoiMap();
+            try
+            {
+                // Choosing another icon and closing with Sluiten leaves the pin and the stored POI
+                // as they were.
+                screen.Tap("Getuige");
+                screen.Tap("Bewerken");
+                screen.Tap("Icoon");
+                screen.Tap("Camera");
+                Assert.Contains("Icoon | image poi_camera", screen.Run("back"));
+                Assert.Contains("pin \"Getuige\" at 52.095, 5.13 icon poi_person", screen.Tap("Sluiten"));
+                Assert.NotEqual(POIIcon.Camera, (await StoredPoi("Getuige")).Icon);
+
+                // Saved, the same change replaces the icon of the existing POI at its own
+                // position, without leaving the old pin behind or adding a second POI.
+                screen.Tap("Getuige");
+                screen.Tap("Bewerken");
+                screen.Tap("Icoon");
+                screen.Tap("Camera");
+                screen.Run("back");
+                var page = screen.Tap("Opslaan");
+                Assert.Contains("pin \"Getuige\" at 52.095, 5.13 icon poi_camera", page);
+                Assert.DoesNotContain("pin \"Getuige\" at 52.095, 5.13 icon poi_person", page);
+                Assert.Equal(POIIcon.Camera, (await StoredPoi("Getuige")).Icon);
+                Assert.Equal(SeedPoiCount, await StoredPoiCount());
+
+                // Reopened, the details page shows the saved icon.
+                screen.Tap("Getuige");
+                Assert.Contains("Icoon | image poi_camera", screen.Tap("Bewerken"));
+                screen.Tap("Sluiten");
+            }
+            finally
+            {
+                await TestBackEnd.WhileStopped(() => Task.CompletedTask);
+            }
+        }
     }
 }
